The turn-away and turn-back animations in BubbleManager each carry their own copy of the same timed rotation loop, differing only in the rotation they aim for. The pacing has to be kept in step by hand, so a tweak to one can easily miss the other. Keep that turning logic in one place, with both animations looking and timing exactly as they do now.

LagoLookAtPoint and LagoLookBack both start t at zero, slerp mainTransform.rotation towards a goal by t, add Time.deltaTime * 2, wait for the end of the frame and stop once t reaches 1. The only real difference is the goal: one computes a look rotation from mainTransform.position and pointPosition, the other uses defRotation. The factor of 2, the slerp from the current rotation and the order of slerp before increment are all written twice, and nothing ties the copies together. Turning away and turning back are two halves of one gesture, so they ought to share a pace by construction.

I want a single private coroutine that owns the loop and is told where to aim. The tempting signature takes a plain Quaternion, but that would alter the turn-away: its goal is worked out inside the loop, so it follows the bubble if the bubble moves meanwhile. Suppose the bubble is at (0, 0, 0) and the point at (0, 0, -2): the look direction is (0, 0, 2), a yaw of 0 degrees. If the bubble slides to (2, 0, 0) midway, the direction becomes (2, 0, 2) and the yaw 45 degrees. A goal fixed at the start would stay at 0. So the shared loop takes a function and asks it for the goal on every pass. The turn back reads defRotation on every pass too, and that stays true.

The next choice is how each public method hands over. LagoLookBack has nothing else to do, so it can return the shared enumerator directly. LagoLookAtPoint has to save defRotation first, and it should keep doing so when the coroutine is first stepped, not when the method is called, so it remains an iterator. Starting a second coroutine from it with StartCoroutine would be shorter, but stopping the outer one would then leave the inner turn running. Stepping the shared enumerator by hand and passing on each yielded value keeps everything in one coroutine, with the same waits in the same frames.

The arithmetic is worth checking with numbers. At a steady deltaTime of 0.125, t takes the values 0, 0.25, 0.5 and 0.75 before the loop ends. A bubble 90 degrees from a fixed goal is then 90, 67.5, 33.75 and about 8.4 degrees away after the successive passes. Both the present loops and the shared one give that sequence. The turn therefore ends slightly short of the goal, and I leave that alone, because snapping to the goal would be a visible change and not a tidy-up.

Both public signatures stay as they are, so code that starts these coroutines needs no change. The cost is a small delegate allocation per turn, which is negligible beside the wait object created every frame. A test should pin three things: the number of yields for a fixed deltaTime is equal in both directions, the turn-away follows a bubble that moves mid-turn, and defRotation holds the rotation from before the turn-away began.

@@ -75,14 +75,12 @@
 
 		
 		defRotation = mainTransform.rotation;
-		float t = 0;
 		
-		while(t < 1f)
+		// Stepped here rather than started as its own coroutine, so stopping this one stops the turn.
+		var turn = TurnTo(() => Quaternion.LookRotation(mainTransform.position - pointPosition));
+		while(turn.MoveNext())
 		{
-			var goalRotation = Quaternion.LookRotation(mainTransform.position - pointPosition);
-			mainTransform.rotation = Quaternion.Slerp(mainTransform.rotation, goalRotation, t);
-			t += Time.deltaTime * 2;
-			yield return new WaitForEndOfFrame();
+			yield return turn.Current;
 		}
 		
 		
@@ -97,11 +95,18 @@
 	
 	public IEnumerator LagoLookBack()
 	{
+		return TurnTo(() => defRotation);
+	}
+	
+	// Turns the bubble over about half a second. The goal is asked for again on every pass,
+	// so it may depend on where the bubble is at that moment.
+	private IEnumerator TurnTo(System.Func<Quaternion> getGoalRotation)
+	{
 		float t = 0;
 		
 		while(t < 1f)
 		{
-			mainTransform.rotation = Quaternion.Slerp(mainTransform.rotation, defRotation, t);
+			mainTransform.rotation = Quaternion.Slerp(mainTransform.rotation, getGoalRotation(), t);
 			t += Time.deltaTime * 2;
 			yield return new WaitForEndOfFrame();
 		}
